The power point progress bar draws a divider for every single point between the current power level and the next one. On a level with a wide point range the dividers crowd together, and the bar becomes hard to read. The only way to avoid that today is to leave the dividers off.

Designers should be able to choose, per bar, how many points separate two dividers, counted from the start of the level. A leftover shorter segment at the end is fine. A setting below one should act as one. Bars that are already set up must look exactly as they do now.

The divider count today depends on nothing but the level's point range. The code calls `Populate` with `powerPointRangeInAssociatedLevel - 1`, so a range of 6 gives 5 dividers and a range of 40 gives 39. The loop then puts divider number `count` at the fraction `(count + 1f) / powerPointRangeInAssociatedLevel` of `FullLength`. Both places assume that one divider stands for exactly one point, and no inspector field can alter that.

That assumption works for small ranges and fails for large ones, because `FullLength` is fixed while the number of dividers grows with the range. With a `FullLength` of 200 and a range of 6, neighbouring dividers are about 33.3 units apart. With the same length and a range of 40 they are 5 units apart, and the divider graphics probably fill most of that space. The ranges come from progression data, so I cannot assume that they stay small.

The setting I want is therefore the number of points between two dividers, as a public int called `PointsPerDivider` next to the other inspector fields. I considered a maximum number of dividers instead, with the step derived from the range. That would make the same bar change its scale from level to level, and a player could no longer tell what one segment is worth. A fixed step keeps the meaning of a segment constant, which is the main use of dividers on a progress bar.

The default has to be 1, since that is what the current arithmetic amounts to. Existing prefabs hold no saved value for the new field, and Unity keeps the field initializer when the serialized data lacks an entry. Those bars therefore load with a step of 1 without anyone touching them.

The count needs care at the upper end of the range. Dividing the range by the step would place a divider on the very end of the bar whenever the step divides the range evenly, and the present code deliberately avoids an end divider by subtracting one. I keep that subtraction and divide afterwards, so the count becomes `(pointRange - 1) / DividerStep` in integer arithmetic. This counts the multiples of the step that lie strictly between zero and the range.

Take a range of 6 with a `FullLength` of 200. The present lines give 5 dividers, at about 33.3, 66.7, 100, 133.3 and 166.7 units. With a step of 1 the new formula gives `5 / 1`, which is 5, and the same offsets. With a step of 2 it gives `5 / 2`, which is 2, and the dividers stand at 2 and 4 points, about 66.7 and 133.3 units along. The bar then has three equal segments of two points each.

A step that does not divide the range evenly also has a sensible result. For a range of 6 and a step of 4 the count is `5 / 4`, which is 1, and that divider stands at 4 points, about 133.3 units along. The first segment covers four points and the last covers two. I prefer the short last segment to stretching the spacing, because a stretched divider would no longer stand at a whole number of points, and the fill would cross it at the wrong moment. The field's comment states this, so that a designer does not take it for a defect.

If the step is as large as the range or larger, the count is 0 and the bar has no dividers. That is the correct reading of the setting, since no multiple of the step falls inside the level. It needs no branch of its own, because the integer division already produces it.

The inspector accepts any int, so 0 and negative numbers have to be handled. A step of 0 would throw a `DivideByZeroException` in the integer division, and a negative step would produce a meaningless count. I read the field through a small private property, `DividerStep`, which applies `Mathf.Max(1, PointsPerDivider)`. Such a bar falls back to one divider per point, and since both calculations use the property, the count and the positions cannot disagree about the step.

A range of 0 deserves a check too, because today it passes -1 to `Populate`. With a step of 1 the new expression still gives -1, so the default path hands over the same argument as before. With a larger step the truncating division gives 0, which simply asks for no dividers. I leave the question of what a zero range means for the fill alone, as it is a separate matter from divider spacing.

For the positions I move the arithmetic into `GetDividerOffset`, beside `GetDividerCount`, so that the two formulas that must agree are next to each other. The offset is `FullLength` times the divider's points over the range, where those points are `(index + 1f) * DividerStep`. The `1f` keeps the calculation in floating point, as the present expression does, and multiplying by a step of 1 changes nothing. The loop still adds the offset to this object's own local x and leaves each divider's y and z as they are.

The fill does not need to know about the step. The final scale still comes from `pointsToDisplay` over the point range, so the bar keeps moving point by point even when the dividers are coarser. Because divider offsets and fill both use `FullLength` over the same range, the fill edge reaches the divider at 4 points exactly when 4 points are displayed. The header comment promises one divider per point step, so it has to change along with the code.

A test should pin the count and the offsets together. For a range of 6 I would check steps of 1, 2, 4 and 6, expecting 5, 2, 1 and 0 dividers, with the offsets above for a `FullLength` of 200. A range of 7 with a step of 2 should give dividers at 2, 4 and 6 points, which guards against an off-by-one error near the end. Steps of 0 and -3 should match a step of 1, and a bar whose field was never set should match it as well.

@@ -3,7 +3,8 @@
  * power level, for the class picked by a parent class selector and the character from the parent
  * selectors. The point total becomes a power level, the progression data gives that level's lower
  * and upper point bounds, and the bar shows where the points sit between them. An optional divider
- * populator gets one divider per point step inside that range, spaced evenly along FullLength.
+ * populator gets one divider for every PointsPerDivider points inside that range, counted from the
+ * lower bound and placed along FullLength on the same scale as the fill.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,28 @@
         [Tooltip("If set, will include the predicted gains from the current Level Up class selection.")]
         public bool IncludeLevelUpPrediction;
         /// <summary>
+        /// How many power points lie between two dividers. The points are counted from the lower
+        /// bound of the level, so the last segment is shorter than the others when the level's
+        /// range is not a multiple of this value.
+        /// </summary>
+        [Tooltip("The number of power points between two dividers. At 1, every point gets its own segment.")]
+        public int PointsPerDivider = 1;
+        /// <summary>
         /// The dividers shown on the bar
         /// </summary>
         [SerializeField]
         private UIBarDividerPopulator m_dividerPopulator;
 
         private ISelectAnObject<CharacterClassGameData> m_parentClassSelector;
+
+        /// <summary>
+        /// The divider spacing in points. The inspector accepts any number, so values below 1 are
+        /// treated as 1.
+        /// </summary>
+        private int DividerStep
+        {
+            get { return Mathf.Max(1, PointsPerDivider); }
+        }
 
         protected override void OnyxDestroy()
         {
@@ -100,18 +117,18 @@
 
             if (m_dividerPopulator)
             {
-                // One divider fewer than the range: a range of 6 gives 5 dividers, splitting the
-                // bar into 6 segments.
-                m_dividerPopulator.Populate(powerPointRangeInAssociatedLevel - 1);
+                // The end of the bar gets no divider: with one point per divider, a range of 6
+                // gives 5 dividers and 6 segments. With two points per divider, it gives 2 dividers
+                // and 3 segments.
+                m_dividerPopulator.Populate(GetDividerCount(powerPointRangeInAssociatedLevel));
 
                 //Position the dividers along the bar
                 int count = 0;
                 foreach (GameObject item in m_dividerPopulator.ActiveChildren)
                 {
-                    // Divider i, counting from 0, sits at fraction (i + 1) / range of FullLength
-                    // past this object's x. With FullLength 200 and range 6, the first lands about
-                    // 33.3 units along.
-                    item.transform.localPosition = new Vector3(transform.localPosition.x + FullLength * ((count + 1f) / (powerPointRangeInAssociatedLevel)), item.transform.localPosition.y, item.transform.localPosition.z);
+                    // Offsets are measured from this object's x, where the fill starts.
+                    float dividerOffset = GetDividerOffset(count, powerPointRangeInAssociatedLevel);
+                    item.transform.localPosition = new Vector3(transform.localPosition.x + dividerOffset, item.transform.localPosition.y, item.transform.localPosition.z);
                     count++;
                 }
             }
@@ -119,6 +136,31 @@
             // The integer product is cast to float before dividing, so partial fills are kept.
             // Example continued: FullLength 200 with 3 of 6 points gives an x scale of 100.
             transform.localScale = new Vector3((float)((FullLength) * (pointsToDisplay)) / powerPointRangeInAssociatedLevel, transform.localScale.y, transform.localScale.z);
+        }
+
+        /// <summary>
+        /// Gets the number of dividers that fit strictly inside a level.
+        /// </summary>
+        /// <param name="pointRange">The points needed to climb from this level to the next.</param>
+        private int GetDividerCount(int pointRange)
+        {
+            // Subtracting 1 first leaves out a divider that would land on the end of the bar.
+            // Example: a range of 6 gives 2 dividers at a step of 2, 1 at a step of 4 and none at
+            // a step of 6.
+            return (pointRange - 1) / DividerStep;
+        }
+
+        /// <summary>
+        /// Gets the distance of a divider from the start of the bar.
+        /// </summary>
+        /// <param name="index">The index of the divider, counting from 0.</param>
+        /// <param name="pointRange">The points needed to climb from this level to the next.</param>
+        private float GetDividerOffset(int index, int pointRange)
+        {
+            // With FullLength 200 and a range of 6, the first divider lands about 33.3 units along
+            // at a step of 1, and about 66.7 units along at a step of 2.
+            float pointsAtDivider = (index + 1f) * DividerStep;
+            return FullLength * (pointsAtDivider / pointRange);
         }
 
         public override void FindParent()
